When the poker lobby's "tables for you" choice gets a desk category from the server that is not among the loaded ones, it silently keeps the old category, although a failed request already falls back to the highest category the balance covers. The unusable suggestion should be reported and lead to that same fallback; if that gives nothing usable either, the present category stays and this is reported too. Errors of this request and of the table search are logged bare. They should say which request failed and, for a search, with which filters and whether it emptied the lobby.

The "tables for you" choice has two ways to end. If the server answers, its category goes straight into ApplyCategory. If the request fails, the error is logged and ApplyCategory gets the highest category that the real balance covers. The second way is a sensible recovery, but only an explicit failure reaches it. An answer that arrives and cannot be used is treated as a success.

The cause sits in ApplyCategory. It sets the category only when the number is at least 0 and below account.PokerDeskTypes.Length, and there is no else branch. A number outside that range does nothing and leaves no trace, yet CategoryChanged is still raised. The player asks for tables that suit them and stays on the stake they had before, while the log holds nothing that explains it.

Suppose five desk categories are loaded, the current one is 4, the balance covers category 2 and the server suggests 7. Today 7 fails the range check, category 4 stays and nothing is logged. With the new lines the callback sees that 7 is not a known category, logs that the server suggested 7 with 5 loaded, and passes 2 to ApplyCategory. A suggestion of 3 is in range, so it is applied directly, exactly as now.

I put the fallback in the callback and not inside ApplyCategory. ApplyCategory also receives the fallback value itself, so choosing a fallback there would make it judge its own second choice and blur which source was wrong. The callback knows that the number came from the server and can say so. ApplyCategory keeps the range check as a last guard and now reports when even the value it gets is unusable, in which case the present category stays. Both places share one small range test, so they cannot drift apart.

The empty category list needs care. With PokerDeskTypes.Length at 0 every suggestion is out of range, so a successful answer would now lead to GetMaxAvailableDeskCategoryID, which it does not reach today. How that method behaves with nothing loaded still has to be checked, so I do not rely on it: the balance lookup returns -1 at once when the list is empty. ApplyCategory then reports -1 with 0 loaded and changes nothing. The failure path goes through the same lookup and ends the same way, because no number can pass the range check against an empty list.

The other half of the need is the log text. Both error callbacks pass _Error to Print.LogError with nothing around it, so a short error from either request looks the same. For the category request it is enough to name what was being asked. I leave the fallback out of that message, because it is written before the check for a destroyed lobby and would otherwise claim a recovery that may not take place.

A failed table search deserves more. The stake, seats, speed, the two table switches and the VIP filter decide what was asked, and they belong to the account, which can change while the request is under way. Reading them in the error callback could describe a different search from the one that failed. I therefore build the description next to the stake, just before the request goes out. That costs one short string per search, which is negligible beside a network request. When no categories are loaded the stake is 0, and the text says why, since a bare 0 would look like a real value.

The search callback also logs before it knows whether its answer still matters. An error from an outdated refresh reads just like one that has emptied the lobby. I work out the freshness first, keep it in a local and use it both for the message and for the early return. With a stake of 50, seats and speed at Any, both switches on and VIP at DoNotShowVIP, an error "timeout" is logged today as just that word. The new text lists those filters, says that the lobby shows no tables and ends with "timeout".

I considered keeping the previous tables on screen after a failed search instead of showing an empty list. That would change what players see and could leave tables of another stake under a new filter, so it is a separate decision. A fresh failure still passes an empty array to ShowTables, and an outdated one still touches nothing. MenuLobbyPoker subscribes to CategoryChanged, and that event still fires whether or not a category was set, so its handler needs no change.

Tests should pin down suggestions of -1, 0, the last loaded index and the loaded count, checking that only the first and last of these lead to the balance category. They should also cover an empty category list, where nothing is set and CategoryChanged is still raised. For the search, one case should change a filter between sending and failing and expect the old value in the message, and another should let an outdated error arrive and expect ShowTables not to be called.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// The "tables for you" choice: filters back to their defaults and the category the server
-	/// suggests (the highest one the balance covers when it cannot answer), then a fresh search.
+	/// suggests (the highest one the balance covers when it cannot answer or names a category that is
+	/// not loaded), then a fresh search. The present category stays when neither is usable.
 	/// </summary>
 	public override void UpdateValuesToDefault()
 	{
@@ -42,14 +43,21 @@
 			{
 				if (this == null)
 					return;
-				ApplyCategory(_Category);
+				if (IsKnownCategory(_Category))
+				{
+					ApplyCategory(_Category);
+					return;
+				}
+				Print.LogError("Poker lobby: the server suggested desk category " + _Category + " with "
+					+ account.PokerDeskTypes.Length + " loaded, choosing by the balance instead.");
+				ApplyCategory(GetCategoryForBalance());
 			},
 			_Error =>
 			{
-				Print.LogError(_Error);
+				Print.LogError("Poker lobby: could not get the suggested desk category: " + _Error);
 				if (this == null)
 					return;
-				ApplyCategory(account.GetMaxAvailableDeskCategoryID(GameID.POKER, account.Info.RealAmount));
+				ApplyCategory(GetCategoryForBalance());
 			}));
 	}
 
@@ -66,6 +74,8 @@
 	{
 		Account account = Account.instance;
 		long stake = account.PokerDeskTypes.Length > 0 ? (long)account.CurrentPokerDeskCategory.SmallBlind : 0;
+		// Described before sending: the filters may have changed by the time an error comes back.
+		string search = DescribeSearch(account, stake);
 
 		GameClient.instance.Send(new Network.Packets.ShowPokerTables(stake, account.PokerTableSeats, account.PokerTableSpeed,
 			account.ShowFullTables, account.ShowEmptyTables, account.PokerTableVIP,
@@ -77,18 +87,52 @@
 			},
 			_Error =>
 			{
-				Print.LogError(_Error);
-				if (this == null || !IsFreshRefresh(_InternalTimeStamp))
+				bool outdated = this == null || !IsFreshRefresh(_InternalTimeStamp);
+				Print.LogError("Poker lobby: the table search failed (" + search + "), "
+					+ (outdated ? "its answer was no longer awaited" : "the lobby shows no tables") + ": " + _Error);
+				if (outdated)
 					return;
 				ShowTables(new TableInfo[0]);
 			}));
 	}
 
+	private static bool IsKnownCategory(int _Category)
+	{
+		return _Category >= 0 && _Category < Account.instance.PokerDeskTypes.Length;
+	}
+
+	/// <summary>
+	/// The highest category the balance covers, -1 when no desk categories are loaded.
+	/// </summary>
+	private static int GetCategoryForBalance()
+	{
+		Account account = Account.instance;
+		if (account.PokerDeskTypes.Length == 0)
+			return -1;
+		return account.GetMaxAvailableDeskCategoryID(GameID.POKER, account.Info.RealAmount);
+	}
+
+	/// <summary>
+	/// The filters of a table search as text for error messages.
+	/// </summary>
+	private static string DescribeSearch(Account _Account, long _Stake)
+	{
+		string stake = _Stake.ToString();
+		if (_Account.PokerDeskTypes.Length == 0)
+			stake += " as no desk categories are loaded";
+		return string.Format("stake {0}, seats {1}, speed {2}, full tables {3}, empty tables {4}, VIP {5}",
+			stake, _Account.PokerTableSeats, _Account.PokerTableSpeed,
+			_Account.ShowFullTables, _Account.ShowEmptyTables, _Account.PokerTableVIP);
+	}
+
 	private void ApplyCategory(int _Category)
 	{
 		Account account = Account.instance;
-		if (_Category >= 0 && _Category < account.PokerDeskTypes.Length)
+		if (IsKnownCategory(_Category))
 			account.SetDeskCategoryID(GameID.POKER, _Category);
+		else
+			Print.LogError("Poker lobby: desk category " + _Category + " is not usable with "
+				+ account.PokerDeskTypes.Length + " loaded, the present one stays.");
 
 		if (CategoryChanged != null)
 			CategoryChanged();
